When the number of selected items is limited, the query definition selection dialog only compares the selection with the operator's maximum on confirm. Switching the logical operator afterwards leaves the old message standing, with the wrong operator and number. A preselected set that is already too large also opens without any warning.

The message should match the operator currently chosen: it should appear, change or disappear as the operator is switched, and show on opening when the preselection is too large. Confirming must still refuse an oversized selection, and error messages set by other checks must not vanish on an operator switch.

The limit on the number of items is a rule about two inputs, the selected items and the logical operator, but today it is evaluated in one place only. Confirm looks up the maximum for SelectedDialogLogicalOperatorName, compares it with SelectFromListViewModel.SelectedItems.Count, and either stores a message in ErrorMessage or stores null. Nothing else in the dialog's own flow looks at the limit again, so the message describes the state at the last confirm and not the state on screen.

The operator setter shows the gap. It stores the name and raises notifications for SelectedDialogLogicalOperator and SelectedDialogLogicalOperatorName, and then it is done. The message carries both the maximum and the operator's token as parameters, so after a switch it is wrong in up to two respects: it names an operator that is no longer chosen, and it may quote a number that no longer applies.

Suppose limiting is on, the current operator allows 2 items, another allows 5, and three items are checked. These maxima are only for illustration; the real ones come from QueryDefinitionFilterHelper. Under the present lines Confirm sets a message naming 2 and the first operator and returns false. The user switches to the operator that allows 5. The selection is now valid, but ErrorMessage still holds the old token and HasErrors is still true until the user confirms again. With the new lines the setter re-evaluates, 3 is not greater than 5, and the message goes away at once.

The opposite direction is just as awkward. With three items checked under the operator that allows 5, switching to the one that allows 2 gives no sign of trouble today; the user only learns of it on confirm. After the change the same switch produces the message naming 2 and the new operator right away. The same holds on opening: OnViewLoaded applies the preselected ids and stops there, so a set that is too large for its operator looks fine until someone confirms it.

The first thing I need is one place that decides whether the limit is broken. I move the lookup, the comparison and the message into CreateSelectionLimitError, which returns the message or null. Confirm uses it, and so does the new refresh step. I keep the comparison as a strict greater-than, so a selection of exactly the maximum is still accepted. The message text and its two parameters stay as they are.

One small difference comes with that: when limiting is off, the method returns before looking up a maximum, whereas Confirm currently looks it up regardless and then ignores it. The lookup is probably a plain mapping from name to number, so skipping it should have no visible effect, and it would be odd to keep doing work whose result cannot matter.

The obvious shortcut would be to run Confirm's whole set of checks on every operator switch, including CanProceedFurtherOnConfirm. I rule that out. At least one caller assigns a delegate there that processes the dialog's result, so it is not a pure question that can be asked at any time. Running it because a user is browsing operators could apply a selection nobody has confirmed. Only the limit, which reads state and builds a message, is safe to re-evaluate early.

Another shortcut would be to set ErrorMessage to null in the operator setter. That clears stale text, but it gives no early warning when the new operator is stricter, and it wipes messages that have nothing to do with the limit. ErrorMessage has a public setter, so an external check may well put its own text there. The dialog therefore has to know whether the message on display is its own. I track that with _isSelectionLimitError: every assignment to ErrorMessage resets it, and SetSelectionLimitError raises it again after storing a limit message.

With that flag the refresh rule is simple. If the selection breaks the limit, the limit message is shown, even over another message, which matches Confirm, where the limit is judged before the external check. If the selection respects the limit and the message belongs to the limit, it is cleared. If it respects the limit and the message came from elsewhere, nothing is touched. Confirm keeps its present behaviour of starting clean: without a violation it stores null whatever was there before.

Timing needs care, because the operator name can be assigned before there is a settled selection to count. The header comment says the constructor already defaults the operator, and it builds the inner list as well, so a setter that reads SelectedItems unconditionally could run too early. I add _isSelectionReady, which OnViewLoaded sets after the preselection step. Until then the refresh does nothing, and the call in OnViewLoaded picks up whatever operator is current by then. When there are no preselected ids, the flag is still set and the refresh still runs, because both lines sit outside the condition.

A blank operator name is the other case I want to settle. If the picker can be emptied, the setter would ask for the maximum of a name that is not there, and I do not know that the helper tolerates that. The refresh treats a blank name as having no limit to report and withdraws its own message. Confirm still passes the name on as it does today when limiting is on, so I am not loosening the final check.

The ErrorMessage setter also returns early when the old and new values are equal. Whether two messages with the same token but different parameters count as equal depends on the token classes and would still have to be checked. If they do, replacing a message about 2 with one about 5 would silently keep the old text. The refresh avoids the question by clearing the message first and then storing the new one. The cost is an extra pair of notifications on an operator switch, which is negligible.

What I leave alone is the selection itself. Checking or unchecking an item does not trigger the refresh; the inner list would have to announce such changes, and I do not want to assume that it does. After unchecking, a limit message can remain until the next operator switch or confirm, as now. That is also why Confirm must evaluate the limit afresh and not trust the message already on display. Saving to the user settings also stays where it is, after both checks have passed.

Tests should use a limited dialog with two operators whose maxima differ. They should pin down that a selection of exactly the maximum passes and one more is refused; that switching to a stricter operator shows the message and switching back removes it; and that a switch between two operators that are both exceeded updates number and operator. An oversized preselection should show the message once OnViewLoaded completes. A message assigned from outside should survive a switch while the limit is respected, the external check should not run on a switch, and with limiting off no limit message should ever appear.

@@ -1,10 +1,11 @@
 /*
  * Wraps a select-entity list view model, built by a factory in single- or multi-select mode, and
- * adds an optional and/or operator picker plus confirm-time checks. The constructor stores the
+ * adds an optional and/or operator picker plus checks on the selection. The constructor stores the
  * options, defaults the operator to Or and builds the inner list. OnInitialized builds the
- * operator form only when the operator is visible, and OnViewLoaded then applies preselected ids.
- * Confirm enforces a per-operator maximum count when limiting is on, then runs an optional
- * external check, and calls SaveSelectionInUserSettings on the inner list only if both pass. The
+ * operator form only when the operator is visible. OnViewLoaded applies preselected ids and, when
+ * limiting is on, checks the per-operator maximum count; every later operator change repeats that
+ * check. Confirm checks the maximum again, then runs an optional external check, and calls
+ * SaveSelectionInUserSettings on the inner list only if both pass. The
  * subclass fixes the list type to ingredients and reuses the generic view.
  */
 using Bestmix.Domain.Dtos.QueryDefinitions.Shared.Enums;
@@ -47,10 +48,20 @@
         private readonly IEnumerable<int> _preselectedIds;
         private readonly bool _isMultiSelectMode;
         /// <summary>
-        /// When true, Confirm rejects selections larger than the maximum allowed for the chosen
-        /// operator.
+        /// When true, selections larger than the maximum allowed for the chosen operator are
+        /// reported on load and on operator changes, and rejected by Confirm.
         /// </summary>
         private readonly bool _limitNumberOfMaterials;
+        /// <summary>
+        /// Set once the view has loaded and preselected ids are applied; before that there is no
+        /// settled selection to compare with the maximum.
+        /// </summary>
+        private bool _isSelectionReady;
+        /// <summary>
+        /// True while ErrorMessage holds the message about the maximum count, so that an operator
+        /// change never clears a message that was set for another reason.
+        /// </summary>
+        private bool _isSelectionLimitError;
 
         public ISelectEntityViewModel<TList> SelectFromListViewModel { get; }
 
@@ -82,6 +93,9 @@
                 // otherwise bindings to the operator would show a stale value.
                 OnPropertyChanged(nameof(SelectedDialogLogicalOperator));
                 OnPropertyChanged(nameof(SelectedDialogLogicalOperatorName));
+                // The maximum count depends on the operator, so a message about it may now be
+                // missing, outdated or no longer needed.
+                RefreshSelectionLimitError();
             }
         }
         /// <summary>
@@ -131,6 +145,9 @@
             get => _errorMessage;
             set
             {
+                // Any assignment counts as a message from elsewhere; SetSelectionLimitError raises
+                // the flag again after storing its own message.
+                _isSelectionLimitError = false;
                 if (Equals(_errorMessage, value))
                     return;
 
@@ -167,20 +184,10 @@
             // The base result is ignored; the checks below decide whether the dialog may close.
             await base.Confirm();
 
-            // The maximum depends on the current operator name and is looked up even when limiting
-            // is off.
-            var maximumNumberOfMaterial = QueryDefinitionFilterHelper.GetMaximumNumberOfMaterialsForLogicalOperatorName(SelectedDialogLogicalOperatorName);
-            // Example: with limiting on, a maximum of 2 and three selected items, an error naming
-            // 2 and the operator is set and Confirm returns false.
-            if (_limitNumberOfMaterials && SelectFromListViewModel.SelectedItems.Count > maximumNumberOfMaterial)
-            {
-                ErrorMessage = new TokenWithParameters(BestmixToken.ErrMsg_CannotSelectMoreThanXMaterials).WithParameter(maximumNumberOfMaterial.ToString()).WithParameter(SelectedDialogLogicalOperator.TranslateToken);
-            }
-            else
-            {
-                // Clearing an earlier error lets a corrected selection pass on the next attempt.
-                ErrorMessage = null;
-            }
+            // The limit is judged afresh, because items may have been checked or unchecked since the
+            // last evaluation. Without a violation this clears any earlier error, which lets a
+            // corrected selection pass on the next attempt.
+            SetSelectionLimitError(CreateSelectionLimitError());
 
             // && binds tighter than ||, so this fails when an error exists, or when a check is set
             // and returns false.
@@ -253,6 +260,56 @@
             {
                 await SelectFromListViewModel.ApplyCheckedStateForSelection(_preselectedIds.ToList());
             }
+
+            // A preselection can already be too large for its operator, so it is checked right away
+            // instead of on the first confirm.
+            _isSelectionReady = true;
+            RefreshSelectionLimitError();
+        }
+
+        /// <summary>
+        /// Returns the message for a selection that is larger than the maximum of the current
+        /// operator, or null when limiting is off or the selection fits.
+        /// </summary>
+        private NorrorelTranslateToken CreateSelectionLimitError()
+        {
+            if (!_limitNumberOfMaterials)
+                return null;
+
+            var maximumNumberOfMaterial = QueryDefinitionFilterHelper.GetMaximumNumberOfMaterialsForLogicalOperatorName(SelectedDialogLogicalOperatorName);
+            // Example: with a maximum of 2 and three selected items, the message names 2 and the
+            // operator.
+            if (SelectFromListViewModel.SelectedItems.Count > maximumNumberOfMaterial)
+                return new TokenWithParameters(BestmixToken.ErrMsg_CannotSelectMoreThanXMaterials).WithParameter(maximumNumberOfMaterial.ToString()).WithParameter(SelectedDialogLogicalOperator.TranslateToken);
+
+            return null;
+        }
+
+        private void SetSelectionLimitError(NorrorelTranslateToken limitError)
+        {
+            ErrorMessage = limitError;
+            // Set last, because the ErrorMessage setter resets the flag.
+            _isSelectionLimitError = limitError != null;
+        }
+
+        /// <summary>
+        /// Brings the message about the maximum count in line with the current operator. The
+        /// external check is left to Confirm, as it may process the selection.
+        /// </summary>
+        private void RefreshSelectionLimitError()
+        {
+            if (!_limitNumberOfMaterials || !_isSelectionReady)
+                return;
+
+            // Without an operator there is no maximum to compare with.
+            var limitError = SelectedDialogLogicalOperatorName.IsNotNullOrEmpty() ? CreateSelectionLimitError() : null;
+            // The selection fits and any message shown was set for another reason, so it stays.
+            if (limitError == null && !_isSelectionLimitError)
+                return;
+
+            // Cleared first, so that a message differing only in its parameters is replaced as well.
+            ErrorMessage = null;
+            SetSelectionLimitError(limitError);
         }
 
         private void CreateLogicalOperatorFromContext()
